Clicking a palette swatch repeats, step for step, what assigning CurrentColor already does, so the two can drift apart when one is changed. Keep that logic in one place, with swatch clicks behaving exactly as they do today, including leaving the palette alone.

ShadeSwatch_MouseDown reads a color from mColors, converts it with ColorToHSV, scales the brightness onto mLightnessSlider, computes a point with PointFromColor, and raises ColorChange if UpdateSelectorPosition returns true. The CurrentColor setter performs the same slider scaling, the same PointFromColor call and the same conditional OnColorChange. If someone changes the truncation to int in one copy, for instance, a swatch click and an assignment of the same color would give different results.

The handler can simply assign this.mColors[colorIndex] to CurrentColor. I prefer this to a new private helper that both would call, because the setter already is that operation and a helper would only add a second name for it. The one thing that needs care is mbUpdateShades. The handler deliberately does not set it, so that a pick does not rebuild the palette around itself. Once the handler depends on the setter, the setter must not set the flag either, so I state that in a comment there and in the handler's summary.

Take a swatch whose brightness is 0.5 and a slider with a MaxValue of 100. Today the handler sets the slider to (int)(0.5 * 100), which is 50, and through the setter the same expression gives 50. If the swatch resolves to the color already selected, UpdateSelectorPosition returns false and ColorChange stays silent on both paths. The color is read from mColors before the slider moves, as it is now, so a palette replaced during the slider update cannot alter the pick. The early return for an unknown sender stays in front of the assignment.

I still have to confirm that the setter gets its hue, saturation and value2 from ColorToHSV, as the handler does. A test should click a swatch and check the slider value, the number of ColorChange events, and that the handler itself does not request a palette rebuild. The static palette generators are not involved, so the GetAnalogousColors call in the outfit code is unaffected.

@@ -122,6 +122,8 @@
 				// Brightness in 0..1 is scaled to the slider's integer range and truncated; for
 				// example 0.5 on a 0..100 slider gives 50.
 				this.mLightnessSlider.Value = (int)(value2 * (float)this.mLightnessSlider.MaxValue);
+				// This setter must not set mbUpdateShades itself: ShadeSwatch_MouseDown assigns
+				// through it, and picking a swatch should not request a palette rebuild.
 				Vector2 position = ColorWheelSelector.PointFromColor(hue, saturation);
 				if (this.UpdateSelectorPosition(position))
 				{
@@ -238,9 +240,9 @@
             this.OnCancel(ColorWheelSelector.sArgs);
         }
         /// <summary>
-        /// Moves the marker and slider to the clicked swatch's color. This handler does not set
-        /// mbUpdateShades itself, so choosing from the palette does not rebuild the palette around
-        /// the new pick.
+        /// Picks the clicked swatch's color by assigning CurrentColor, which moves the marker and
+        /// slider. Neither this handler nor that setter sets mbUpdateShades itself, so choosing
+        /// from the palette does not rebuild the palette around the new pick.
         /// </summary>
         private void ShadeSwatch_MouseDown(WindowBase sender, UIMouseEventArgs eventArgs)
         {
@@ -251,17 +253,7 @@
                 return;
             }
 
-            Vector3 newColor = this.mColors[colorIndex];
-            float hue, saturation, value;
-            ColorWheelSelector.ColorToHSV(newColor.x, newColor.y, newColor.z, out hue, out saturation, out value);
-
-            this.mLightnessSlider.Value = (int)(value * (float)this.mLightnessSlider.MaxValue);
-
-            Vector2 position = ColorWheelSelector.PointFromColor(hue, saturation);
-            if (this.UpdateSelectorPosition(position))
-            {
-                this.OnColorChange(ColorWheelSelector.sArgs);
-            }
+            this.CurrentColor = this.mColors[colorIndex];
         }
         /// <summary>
         /// A brightness change keeps hue and saturation but rebuilds the palette, and it raises
